The distance between two infinite lines comes out wrong when the lines are almost, but not exactly, parallel. The result then depends on which point each line was built from and on the argument order, so two lines that cross can report a gap one way and zero the other. Point-to-line distance also loses precision when the line's own point lies far from the origin.

Distances should follow from the geometry alone: the true shortest distance for lines at a small angle, zero if they meet, the same in either order. Parallel lines should keep reporting their gap.

I start with the line-to-line case, because that is where the result is plainly wrong and not just imprecise. DiffOfClosestPoints computes denom as a * b - c * c, which for unit directions is the squared sine of the angle between them. If that is below 1e-7 it fixes tc at 0 and solves only for sc. The square root of 1e-7 is about 3.2e-4, so every pair of lines closer than roughly 3.2e-4 radians takes that path.

Fixing tc at 0 means the closest point on line1 is declared to be its PointOnLine. For exactly parallel lines that is legitimate, since any point of line1 has the same gap to line2. For lines at a small angle it is not: what comes back is the distance from one arbitrary point of line1 to line2. The comment there says this gives a valid closest pair, and that holds only in the truly parallel case.

An example shows how far off this gets. Take the X axis through the origin as line1, and as line2 a line through (1000, 0, 0) with direction (1, 0.0001, 0) normalized. They cross at (1000, 0, 0), so the distance is zero. Here denom is about 1e-8, the near-parallel path runs, c is not greater than b, and sc becomes e / b. The outcome is the distance from the origin to line2, about 0.1.

With the arguments swapped, line1's point is (1000, 0, 0), which already lies on the X axis, and the same lines give 0. A distance that changes with the argument order cannot be trusted by a caller testing against a tolerance. Sliding line1's stored point along its line changes the value too, though the line is still the same line.

Simply lowering 1e-7 is tempting but does not hold up. The value a * b - c * c subtracts two numbers near 1, so it carries an absolute rounding error of around 1e-16 whatever the angle. For a squared sine of 1e-14 that is already about one percent, and below that it soon turns into noise. The cross product gives the same quantity without that cancellation against 1, so its squared length stays meaningful at much smaller angles.

Once I have the cross product n, I no longer need the two parameters. The vector between the closest points is perpendicular to both directions, so it is the part of diff that lies along n, which is ((n * diff) / denom) * n. It keeps the documented orientation, line1's point minus line2's point. It also avoids adding tc * dirA and subtracting sc * dirB, which can both be very long at small angles and then nearly cancel. In the example n points along Z, diff lies along X, and the result is 0 in both orders. If line2 is raised to pass through (1000, 0, 2), the present code gives about 2.0025 one way and 2 the other, and the new code gives 2 both ways.

Some cut-off is still needed, because for parallel directions n is zero or pure rounding. Components are probably doubles, so n carries an absolute error of about 1e-16. At a sine of s, the cross product route is off by about 1e-16 / s times the length of diff, while treating the lines as parallel makes the stored points matter by about s times that length. The two balance at s near 1e-8, so I compare the squared sine with 1e-16. I give that number a name and a comment, since a bare literal would invite someone to nudge it without seeing the trade.

Below the cut-off I measure the gap across a direction shared by both lines. Using only dirB, as the present code mostly does, would leave a faint order dependence. Instead I take the sum of the two directions, or their difference when they point opposite ways. Swapping the lines then gives the same axis up to sign, and the part of diff that is removed along it is unaffected by that sign. This averaging is fair only because both directions have unit length, so the comment on mDirection has to say that DiffOfClosestPoints relies on it.

Exactly parallel lines keep their result. For the X axis against a line through (7, 3, 4) with direction (-1, 0, 0), the present code finds c as -1, e as 7 and sc as 7, leaving (0, -3, -4) with length 5. In the new code n is zero, the shared direction is (2, 0, 0), and removing the component of (-7, -3, -4) along it leaves the same (0, -3, -4). The opposite-direction test matters here: adding these two directions would give a zero vector and a division by zero.

One consequence is visible to callers and is intended. Two coplanar lines at, say, 1e-4 radians with some spacing near their stored points do meet somewhere far away, and they report zero afterwards where they reported a spacing before. For infinite lines that is the right answer. Code that wants the spacing of two nearly parallel pieces is really asking about segments, so the doc comments on both static methods should say how small angles are treated.

The point-to-line method has a milder form of the same dependence on the stored point. SquaredDistance builds d as PointOnLine + mDirection and then v as d - cw, which rebuilds the direction by way of absolute coordinates. With a large PointOnLine the addition rounds away low digits of the direction, and the subtraction cannot bring them back. Dividing by the squared distance between d and cw corrects the length of v but not its tilt.

With PointOnLine at (1e9, 0, 0) and direction (0.6, 0.8, 0), neighbouring doubles near 1e9 are about 1.2e-7 apart, so v comes back with an X component near 0.600000024. The point (1e9 + 600, 800, 0) lies on the line, yet the cross product has a Z component of about -1.9e-5, and the squared distance is about 3.6e-10 instead of zero. Taking v straight from mDirection leaves only ordinary rounding, far below that. Near the origin, as in the documented AxisX example that yields 9, nothing meaningful changes.

I keep the cross product form for points, because it suits a squared distance and only its input is at fault. The wireframe code compares line.Distance for a vertex with FaceDetectionEpsilon and asks ContainsPoint about edge vertices. Those calls probably end in this method, so they keep their signatures and become slightly more faithful for models placed far from the origin. The remark on Distance for two lines has to change as well, since it credits a parameter-based source that the code no longer follows.

A test should pin the crossing pair at 1e-4 radians in both orders, the raised version with distance 2, and parallel lines with equal and with opposite directions giving 5. It should also build one of the near-parallel lines from two different points on it and expect the same distance within a tight tolerance. A perpendicular skew pair guards the ordinary case. For points, the example near 1e9 should give a squared distance many orders of magnitude below 3.6e-10.

@@ -17,8 +17,11 @@
 		#region Data hiding
 
 		/// <summary>
-		/// Stored normalized, so every Line3 holds a unit direction; Project, SquaredDistance and
-		/// DiffOfClosestPoints still divide by its squared length rather than assume 1.
+		/// Stored normalized, so every Line3 holds a unit direction; Project and SquaredDistance
+		/// still divide by its squared length rather than assume 1. DiffOfClosestPoints relies on
+		/// the unit length, both for its parallel test and for averaging two directions.
+		/// Take the direction from here, never from the difference of two points on the line:
+		/// far from the origin such a difference has lost the low digits of the direction.
 		/// </summary>
 		private readonly Vect3 mDirection;
 
@@ -29,6 +32,18 @@
 		public static readonly Line3 AxisX = new Line3(Vect3.Zero, Vect3.UnitX);
 		public static readonly Line3 AxisY = new Line3(Vect3.Zero, Vect3.UnitY);
 		public static readonly Line3 AxisZ = new Line3(Vect3.Zero, Vect3.UnitZ);
+
+		/// <summary>
+		/// Squared sine of the angle below which two lines are measured as parallel, which is an
+		/// angle of about 1e-8 radians.
+		/// </summary>
+		/// <remarks>
+		/// The cross product of two unit directions has a rounding error near 1e-16. At a sine s
+		/// its direction is therefore off by about 1e-16 / s, while taking the lines as parallel
+		/// is off by about s. The two are equal at s = 1e-8, so moving this limit either way makes
+		/// one of the two cases less accurate.
+		/// </remarks>
+		private const double ParallelSineSquared = 1e-16;
 
 		#endregion
 		#region Constructors
@@ -113,21 +128,19 @@
 		}
 
 		/// <summary>
-		/// Point-to-line distance squared is |v x w|^2 / |v|^2, where v spans the line and w runs
-		/// from the point to it. For a unit v, a point at (0,3,0) against AxisX gives |(1,0,0) x
-		/// (0,-3,0)|^2 / 1 = 9.
+		/// Point-to-line distance squared is |v x w|^2 / |v|^2, where v is the direction of the
+		/// line and w runs from the point to PointOnLine. A point at (0,3,0) against AxisX gives
+		/// |(1,0,0) x (0,-3,0)|^2 / 1 = 9.
 		/// </summary>
 		public double SquaredDistance(ref Vect3 point)
 		{
-			Vect3 cw = PointOnLine;
-			// d is one direction length along the line from cw, so d - cw rebuilds the direction
-			// and the divisor equals its squared length.
-			Vect3 d = PointOnLine + mDirection;
-
-			Vect3 v = d - cw;
-			Vect3 w = cw - point;
-
-			return (Vect3.Cross(v, w)).LengthSquared / Vect3.SquaredDistance(ref d, ref cw);
+			// The stored direction is used as it is. Any tilt in v is multiplied by the length of
+			// w, so v must not pass through absolute coordinates, which would round it when
+			// PointOnLine is far from the origin.
+			Vect3 v = mDirection;
+			Vect3 w = PointOnLine - point;
+
+			return Vect3.Cross(v, w).LengthSquared / v.LengthSquared;
 		}
 
 		/// ----------------------------------------------------------------------	
@@ -182,8 +195,11 @@
 		/// <param name="line1">First 3D line</param>
 		/// <param name="line2">Second 3D line</param>
 		/// <returns>Distance between two lines.</returns>
-		/// <remarks> This code is taken from 
-		/// http://geomalgorithms.com/a07-_distance.html#dist3D_Line_to_Line();
+		/// <remarks>
+		/// The lines are infinite, so two coplanar lines at a small angle have distance 0 even if
+		/// they meet far away from their PointOnLine. Only lines within about 1e-8 radians of each
+		/// other are treated as parallel and give the gap between them. The result does not depend
+		/// on the order of the lines.
 		/// </remarks>
 
 		public static double Distance(Line3 line1, Line3 line2)
@@ -191,6 +207,15 @@
 			return DiffOfClosestPoints(line1, line2).Length;
 		}
 
+		/// ----------------------------------------------------------------------	
+		/// <summary>
+		/// Calculate square of distance between two 3D lines. Small angles are
+		/// treated in the same way as in Distance().
+		/// </summary>
+		/// <param name="line1">First 3D line</param>
+		/// <param name="line2">Second 3D line</param>
+		/// <returns>Square of distance between two lines.</returns>
+
 		public static double SquaredDistance(Line3 line1, Line3 line2)
 		{
 			return DiffOfClosestPoints(line1, line2).LengthSquared;
@@ -198,7 +223,21 @@
 
 		/// <summary>
 		/// Returns the vector between the closest points of the two lines, line1's point minus
-		/// line2's point; its length is the line-to-line distance.
+		/// line2's point; its length is the line-to-line distance. Swapping the lines only turns
+		/// the vector around.
+		/// </summary>
+		/// <remarks>
+		/// The vector is perpendicular to both lines, so it is found directly as a part of the
+		/// difference of any two points on them, without solving for the closest points. Example:
+		/// AxisX and a line through (1000,0,2) with direction (1,0.0001,0) give (0,0,-2).
+		/// </remarks>
+		/// <param name="line1">First 3D line</param>
+		/// <param name="line2">Second 3D line</param>
+		/// <returns>Vector from the closest point on line2 to the closest point on line1.
+		/// <summary>
+		/// </summary>
+		/// </returns>
+		/// <summary>
 		/// </summary>
 		private static Vect3 DiffOfClosestPoints(Line3 line1, Line3 line2)
 		{
@@ -206,31 +245,27 @@
 			Vect3 dirB = line2.DirectionVector;
 			Vect3 diff = line1.PointOnLine - line2.PointOnLine;
 
-			double a = dirA * dirA;
-			double b = dirB * dirB;
-			double c = dirA * dirB;
-			double d = dirA * diff;
-			double e = dirB * diff;
-			// denom = |A|^2|B|^2 - (A.B)^2 = |A x B|^2. It is zero for parallel directions and
-			// near 1 when unit directions are perpendicular.
-			double denom = a * b - c * c;
-
-			double tc, sc;
-			// For near-parallel lines the parameters are not unique. Fixing tc at 0 and solving sc
-			// alone gives a valid closest pair, so the result is the gap between the parallel
-			// lines.
-			if (denom < 1e-7)
+			// The common normal of both lines. For unit directions denom is the squared sine of
+			// the angle between them: zero for parallel lines and 1 for perpendicular ones. It is
+			// taken from the cross product because 1 - (A.B)^2 loses all its digits at small
+			// angles.
+			Vect3 normal = Vect3.Cross(dirA, dirB);
+			double denom = normal.LengthSquared;
+
+			if (denom < ParallelSineSquared)
 			{
-				tc = 0;
-				sc = (c > b ? d / c : e / b);
-				// use largest denominator
+				// The normal is only rounding noise here, so the gap is measured across the
+				// direction which the lines share. Averaging both directions keeps the result
+				// independent of the order of the lines. Opposite directions are subtracted,
+				// since their sum would vanish.
+				Vect3 shared = dirA * dirB < 0 ? dirA - dirB : dirA + dirB;
+				double along = (shared * diff) / shared.LengthSquared;
+				return diff - along * shared;
 			}
-			else
-			{
-				tc = (c * e - b * d) / denom;
-				sc = (a * e - c * d) / denom;
-			}
-			return diff + tc * dirA - sc * dirB;
+
+			// Moving either point along its own line changes diff only at right angles to the
+			// normal, so the part of diff along the normal is the same for every choice of points.
+			return ((normal * diff) / denom) * normal;
 		}
 
 		#endregion
